The file index gives wrong answers once it holds more than 256 locations. A location past that point is reported as found, but with the index of an unrelated location near the start of the array, so a caller can end up working with items from a different repository or server. A location that cannot be numbered within the existing byte index should be reported as not found instead. The first 256 locations must keep the indices they have today, duplicate locations must still be refused wherever they occur, and the full location array must remain available to callers.

The index keeps a reverse dictionary from location to position, and both constructors fill it with the same loop. Each pass adds the location with its array position cast to byte. That cast is the root of the problem: C# does not check an explicit narrowing conversion of a variable unless asked to, so a position above 255 silently loses its high bits and the dictionary stores a number that belongs to a different location.

An array of 300 distinct locations shows it. Position 0 is stored as 0 and position 255 as 255, both right. Position 256 is stored as 0, and position 299 as 43. Nothing throws, because the dictionary only insists on distinct keys and says nothing about repeated values. From then on the locations at 0 and 256 are indistinguishable by index, and so are those at 43 and 299.

The lookup then passes the damage on. TryGetItemLocationIndex hands back whatever the dictionary holds, so asking for the location at position 299 returns true with 43. The caller has no means of telling that from a correct answer. A plain miss would be harmless by comparison, since the Try shape of the method already makes a miss an ordinary outcome.

I know of one caller where this matters directly: the ML file downloader resolves a repository and server to a location index, builds an Item from that index and an item id, and looks the item up. With a wrapped index, an item id that also occurs in the other location can match, and the predictions are then made for the wrong file. That same caller already tests for a false result from the location lookup, so reporting a miss fits the way it is written.

The fix I want is to stop narrowing at the moment of storing. If the dictionary holds the position as an int, it is always truthful, and the only place that has to think about the byte is the lookup that returns one. There I can compare the position with byte.MaxValue before casting. At 255 the cast is exact and the lookup succeeds; at 256 it returns false.

With the same 300 locations, the location at position 43 still gives true and 43, and the one at 255 still gives true and 255. The ones at 256 and 299 now give false. An unknown location gives false as it does today. On every false result the out value is 0, which is also what TryGetValue leaves behind for a missing key at present, so a caller that reads it after a miss sees no new value.

One alternative is to refuse the array outright when it has more than 256 entries, or to make the cast checked so that it throws. That is honest, but it turns a limit on some locations into a total failure: an index with 257 locations could not be built at all, although 256 of them work perfectly well. Since the lookup can already say no, I prefer to keep the usable part usable.

Another alternative is to widen the out parameter to int or ushort. It would lift the limit rather than respect it, but callers declare the result as a byte and pass it on to build an Item, so the method signature cannot change on its own. The item's location index is probably also written out at that width when the index is serialized, which would make this a change of stored data. That is a much larger piece of work than correcting a false answer.

A third option is simply to end the loop at 256 entries. It looks smaller, but it would quietly drop a check. Today Dictionary.Add throws for a duplicate location at any position, because every location is added. If the loop stopped early, a duplicate at position 270 would pass unnoticed. Storing all positions keeps that refusal exactly where it is, and the summary on the constructor should say so.

Because the loop stands in both constructors, I would have to correct it twice and trust that the copies stay alike. I would rather put the location part in one private constructor that takes only the array, and have the other two chain to it before they add their items. The order of work stays the same: locations first, then items from the list or from the binding pairs. Field initialisers run only once with this kind of chaining, so the dictionary is not created twice.

GetItemLocations needs no change in behaviour. It returns the array it was given, including the locations that cannot be looked up, and anything that saves and restores the index relies on that array. The difference between the two methods is now something a reader should know, though, so a short summary there is worthwhile. The opening comment of the file also promises every location a byte index, which stops being true and has to be reworded.

There is one thing this does not settle. The items arrive with their location index already set, so whatever assigns those numbers while bindings are collected may be doing a similar cast of its own. If so, an item from location 256 could already carry 0 before it reaches this class, and nothing here could recognise that. It still has to be checked separately; correcting the lookup is right either way, because it must not invent an index.

Tests should sit on the boundary. With 257 distinct locations, the one at 255 must be found with 255 and the one at 256 must not be found, and the one at 0 must still give 0. I would run this through both factory methods, since they reach the shared part by different constructors. A further case should place a duplicate beyond position 255 and expect the construction to throw, and one more should confirm that GetItemLocations still returns all 257 entries.

@@ -1,8 +1,10 @@
 /*
- * Gives every distinct item a dense uint index and every location a byte index, with lookups in
- * both directions. The index is built either from a plain item list or from binding pairs, where
- * each pair adds its two items. AddItem skips items already present, so indices follow the order
- * in which items are first seen. GetItem and GetItemsByIndex turn indices back into items.
+ * Gives every distinct item a dense uint index and every location its array position as index,
+ * with lookups in both directions. Location indices are handed out as a byte, so only the first
+ * 256 locations can be looked up; any later location is reported as not found. The index is built
+ * either from a plain item list or from binding pairs, where each pair adds its two items. AddItem
+ * skips items already present, so indices follow the order in which items are first seen. GetItem
+ * and GetItemsByIndex turn indices back into items.
  */
 using System.Collections.Generic;
 
@@ -25,26 +27,28 @@
         }
 
         /// <summary>
-        /// Location indices are array positions. A duplicate location makes Dictionary.Add throw.
+        /// Location indices are array positions. They are stored without narrowing, so that no two
+        /// locations share one. All locations are added, also those that do not fit in a byte:
+        /// a duplicate location makes Dictionary.Add throw wherever it is in the array.
         /// </summary>
-        private FileIndex(ItemLocation[] itemLocations, Item[] items)
+        private FileIndex(ItemLocation[] itemLocations)
         {
             mItemLocations = itemLocations;
 
             for (int i = 0; i < itemLocations.Length; i++)
-                mLocationReverseIndex.Add(itemLocations[i], (byte)i);
+                mLocationReverseIndex.Add(itemLocations[i], i);
+        }
 
+        private FileIndex(ItemLocation[] itemLocations, Item[] items)
+            : this(itemLocations)
+        {
             foreach (Item item in items)
                 AddItem(item);
         }
 
         private FileIndex(ItemLocation[] itemLocations, List<BindedItems> bindings)
+            : this(itemLocations)
         {
-            mItemLocations = itemLocations;
-
-            for (int i = 0; i < itemLocations.Length; i++)
-                mLocationReverseIndex.Add(itemLocations[i], (byte)i);
-
             // For example, pairs (A,B) and (B,C) give A index 0, B index 1 and C index 2.
             foreach (BindedItems bindedItems in bindings)
             {
@@ -76,9 +80,24 @@
             return mItemReverseIndex.TryGetValue(item, out i);
         }
 
+        /// <summary>
+        /// Returns false for an unknown location, and also for a known one whose position does not
+        /// fit in a byte. Casting such a position would give the index of another location: 256
+        /// would become 0.
+        /// </summary>
         internal bool TryGetItemLocationIndex(ItemLocation itemLocation, out byte i)
         {
-            return mLocationReverseIndex.TryGetValue(itemLocation, out i);
+            i = 0;
+
+            int position;
+            if (!mLocationReverseIndex.TryGetValue(itemLocation, out position))
+                return false;
+
+            if (position > byte.MaxValue)
+                return false;
+
+            i = (byte)position;
+            return true;
         }
 
         internal uint Count()
@@ -94,6 +113,10 @@
             return mItems;
         }
 
+        /// <summary>
+        /// Returns all the locations, including those past position 255, which
+        /// TryGetItemLocationIndex reports as not found.
+        /// </summary>
         internal ItemLocation[] GetItemLocations()
         {
             return mItemLocations;
@@ -132,8 +155,9 @@
 
         private readonly ItemLocation[] mItemLocations;
 
-        private readonly Dictionary<ItemLocation, byte> mLocationReverseIndex =
-            new Dictionary<ItemLocation, byte>(new ItemLocationEqualityComparer());
+        // Holds full array positions. Only TryGetItemLocationIndex narrows them to a byte.
+        private readonly Dictionary<ItemLocation, int> mLocationReverseIndex =
+            new Dictionary<ItemLocation, int>(new ItemLocationEqualityComparer());
 
         private readonly List<Item> mItems = new List<Item>();
 
